The BPMN association export repeats itself. The wrapped element is cast to its two possible kinds again in almost every method. The source, target and direction attributes are written out separately for an association and for a comment assignment. The search for the enclosing container performs the same owner lookup in several spots, tangled with attaching the wrapper. A fix to one copy can easily miss the other. Please simplify this so that each rule is stated once. The exported XML, the additional elements returned and the parent each association is attached to must all stay as they are.

This class wraps one of two kinds of element, a BPAssociationArtifact or a MECommentAssign, and it has to know which in several methods. At present each method finds out for itself: ToXml tests `MOh is BPAssociationArtifact`, AddAttributes casts to both types, GetAdditionalElements casts to MECommentAssign, and FindParent casts to both again. None of this is wrong, but the distinction that defines the class has no name, and a reader has to recognise the same cast each time.

The second repetition is in AddAttributes. Both branches compute a source id, set `sourceRef`, compute a target id, set `targetRef`, and finally set `associationDirection`. The only real differences are which properties supply the two ends and whether the direction is computed or fixed at "None". The three attribute names are therefore each spelled twice, and a change to how an association's ends are written has to be made in two places that nothing ties together.

The third is in FindParent. It looks up the direct owner, and if that is a MEComment or a BPArtifact it looks up the next owner before a loop and then again inside the loop, with the same call and the same `as ELContAsgnAble`. All of this sits in the middle of the method whose actual job is to attach the wrapper to its parent's wrapper, so the climbing rule and the attaching step have to be read together.

I start by giving the two kinds names: private properties AssociationArtifact and CommentAssign, each just the `as` cast on MOh. I prefer computed properties to fields filled in the constructor, because they always reflect MOh at the moment of use, exactly as the inline casts do, and I need no assumption about when the base class sets it. Splitting the class into two subclasses would be the more ambitious answer, but the factory creates this type directly with `new BPMNAssociationArtifact(ohElem)`, so that would spread a local tidy-up into another file.

For the attributes I add a small static helper, SetConnection, which takes the element and three strings. I pass ids rather than model objects on purpose: the ends come from differently named properties, possibly with different static types, and keeping the GetUniqueId calls at the call sites means each call still receives the same argument expression it does today. The helper sets `sourceRef`, then `targetRef`, then `associationDirection`, so the attribute order in the XML is preserved. I leave the switch that picks the direction where it is, since it exists only once and the comment above it still describes it.

There is a small shift in timing here. For an association artifact the direction is now worked out before the ids are fetched, and both ids are fetched before any of the three attributes is set. The source id is still requested before the target id, which matters if the cache hands out ids on first request. If an id lookup were to throw, the element would lack a `sourceRef` it might have had before, but the exception leaves AddAttributes in both cases, so I don't consider that a meaningful difference.

A comment assignment shows the equivalence. Suppose the comment's id is "c1" and the commented element's id is "t1". The present lines set `sourceRef` to "c1", `targetRef` to "t1" and `associationDirection` to "None" in three separate statements. The new lines call SetConnection with "c1", "t1" and "None", and the helper writes the same three values in the same order. The two checks stay independent of each other, as the comment between them says, so I do not turn them into an else-if.

The owner search becomes FindContainer, a static method that returns the container or null. When the direct owner is neither a MEComment nor a BPArtifact, it returns that owner cast to ELContAsgnAble straight away, which also covers a null owner, because a null matches neither type test. Otherwise a do-while performs the lookup once per step and stops at a BPSubProcess, a BPProcess, a BPCollaboration or null. A do-while fits because at least one step up is always wanted in that case; a plain while is what forces the duplicated lookup before the loop today.

Take an association owned by a comment, where the comment's owner is some ELContAsgnAble that is none of the three container types, and that element's owner is a BPProcess. Today the first lookup before the loop gives the intermediate element, the loop condition holds, and the lookup inside the loop gives the process, which ends it. In FindContainer the first pass of the do-while gives the intermediate element, the condition holds, the second pass gives the process, and it is returned. If the intermediate element were not an ELContAsgnAble at all, both versions would stop with null after that one step.

FindParent then keeps only the choice of starting element and the attaching. The comment assignment still takes precedence over the association artifact, now in a single null-coalescing expression. The cast to ELElement is there because the two operands have different static types; each already converts to ELElement in the present assignments, so it asks nothing new of the types. When neither kind matches, srcElem is null and the search is skipped, just as now.

GetAdditionalElements reads the comment once into a local and adds it if it is not null, instead of checking `mca?.Comment` and then fetching the property again. It still returns an empty list when there is no comment assignment or no comment, and a list with the one comment otherwise, never null. The comment describing that result remains correct, so I keep it.

Tests should pin the behaviour rather than the helpers. For attributes, I would check one association artifact and one comment assignment for all three names, values and their order. For the parent search, the cases worth having are a direct owner that is a usable container, an owner that is a comment with an intermediate element below a process, and a chain that runs out without reaching a container, where FindParent should still return true and attach nothing. The model types probably need stubs or a sample model for this, which I would have to check.

@@ -27,6 +27,11 @@
 
         protected override int SortLevel => 52;
 
+        // The wrapped element is one of these two kinds; the property of the other kind is null.
+        private BPAssociationArtifact AssociationArtifact => MOh as BPAssociationArtifact;
+
+        private MECommentAssign CommentAssign => MOh as MECommentAssign;
+
         internal override void ToXml(XmlDocument document, XmlElement root, ExtensionHandler handler)
         {
             var elem = document.CreateElement(Namespace.BPMN.Prefix, ElementTag, Namespace.BPMN.URI);
@@ -34,7 +39,7 @@
             AddAttributes(document, elem);
             // Description and extension are written only for a BPAssociationArtifact; a
             // MECommentAssign gets attributes, nested content and children only.
-            if (MOh is BPAssociationArtifact)
+            if (AssociationArtifact != null)
             {
                 AddDescription(elem);
                 AddExtension(document, elem, handler);
@@ -52,15 +57,9 @@
         internal override void AddAttributes(XmlDocument document, XmlElement elemSelf)
         {
             base.AddAttributes(document, elemSelf);
-            var iArtifact = MOh as BPAssociationArtifact;
+            var iArtifact = AssociationArtifact;
             if (iArtifact != null)
             {
-                var source = iArtifact.Source;
-                elemSelf.SetAttribute("sourceRef", Cache.Instance.GetUniqueId(source));
-
-                var target = iArtifact.Target;
-                elemSelf.SetAttribute("targetRef", Cache.Instance.GetUniqueId(target));
-
                 // Any direction other than One or Both, including an unrecognised value, is
                 // written as "None".
                 String direction;
@@ -73,37 +72,63 @@
                     default:
                         direction = "None"; break;
                 }
-                elemSelf.SetAttribute("associationDirection", direction);
+                SetConnection(elemSelf, Cache.Instance.GetUniqueId(iArtifact.Source),
+                    Cache.Instance.GetUniqueId(iArtifact.Target), direction);
             }
 
             // This check is independent of the one above. For a comment assignment, the comment is
             // the source and the commented element is the target, and the direction is always
             // "None".
-            var commentAssign = MOh as MECommentAssign;
+            var commentAssign = CommentAssign;
             if (commentAssign != null)
             {
-                var source = commentAssign.Comment;
-                elemSelf.SetAttribute("sourceRef", Cache.Instance.GetUniqueId(source));
+                SetConnection(elemSelf, Cache.Instance.GetUniqueId(commentAssign.Comment),
+                    Cache.Instance.GetUniqueId(commentAssign.CommentAble), "None");
+            }
+        }
 
-                var target = commentAssign.CommentAble;
-                elemSelf.SetAttribute("targetRef", Cache.Instance.GetUniqueId(target));
-
-                elemSelf.SetAttribute("associationDirection", "None");
-            }
+        private static void SetConnection(XmlElement elemSelf, string sourceId, string targetId,
+            string direction)
+        {
+            elemSelf.SetAttribute("sourceRef", sourceId);
+            elemSelf.SetAttribute("targetRef", targetId);
+            elemSelf.SetAttribute("associationDirection", direction);
         }
 
         internal override IEnumerable<ELElement> GetAdditionalElements()
         {
-            var mca = MOh as MECommentAssign;
             var list = new List<ELElement>();
             // Returns an empty list when the wrapped element is not a comment assignment or has no
             // comment; otherwise returns a one-item list holding the comment.
-            if (mca?.Comment == null)
+            var comment = CommentAssign?.Comment;
+            if (comment != null)
             {
-                return list;
+                list.Add(comment);
             }
-            list.Add(mca.Comment);
             return list;
+        }
+
+        // Starts from the direct owner of the given element. When that owner is a comment or an
+        // artifact, it is skipped and owner links are climbed until a subprocess, process or
+        // collaboration is reached, or null. Any other owner is returned directly if it is an
+        // ELContAsgnAble.
+        private static ELContAsgnAble FindContainer(ELElement element)
+        {
+            ELElement owner = Cache.Instance.Get(element, K_VW2.K_VW2_OWNER);
+            ELContAsgnAble container = owner as ELContAsgnAble;
+            if (!(owner is MEComment) && !(owner is BPArtifact))
+            {
+                return container;
+            }
+
+            do
+            {
+                owner = Cache.Instance.Get(owner, K_VW2.K_VW2_OWNER);
+                container = owner as ELContAsgnAble;
+            } while (container != null && !(container is BPSubProcess) &&
+                     !(container is BPProcess) && !(container is BPCollaboration));
+
+            return container;
         }
 
         internal override bool FindParent()
@@ -113,26 +138,10 @@
                 return false;
             }
 
-            ELElement srcElem = MOh as MECommentAssign;
-            srcElem = srcElem ?? MOh as BPAssociationArtifact;
+            ELElement srcElem = (ELElement)CommentAssign ?? AssociationArtifact;
             if (srcElem != null)
             {
-                // Starts from the direct owner of the association or the comment assignment.
-                ELElement next = Cache.Instance.Get(srcElem, K_VW2.K_VW2_OWNER);
-
-                ELContAsgnAble parent = next as ELContAsgnAble;
-                // When the owner is a comment or an artifact, it is skipped and owner links are
-                // climbed until a subprocess, process or collaboration is reached, or null. Any
-                // other owner is used directly if it is an ELContAsgnAble.
-                if (next is MEComment || next is BPArtifact)
-                {
-                    parent = Cache.Instance.Get(next, K_VW2.K_VW2_OWNER) as ELContAsgnAble;
-                    while (parent != null && !(parent is BPSubProcess) && !(parent is BPProcess) &&
-                           !(parent is BPCollaboration))
-                    {
-                        parent = Cache.Instance.Get(parent, K_VW2.K_VW2_OWNER) as ELContAsgnAble;
-                    }
-                }
+                ELContAsgnAble parent = FindContainer(srcElem);
 
                 if (parent != null)
                 {
